A damage canceller ends its state on the very first hit that passes its filters. An enemy therefore cannot be set up to shrug off a few blows and only break out of a state after several hits, or after taking a certain amount of damage. Let designers require a number of passing hits, a combined amount of damage, or both, and optionally let old hits expire after some seconds so that only a quick flurry counts. When attacker targeting is on, the attacker of the completing hit should become the target. Cancellers already set up must still react to the first passing hit.

GotDamage is purely a filter today. A hit is checked against the damage settings and optionally the attacker's layer, and anything that survives runs straight into setting wasCancelled and removing the listener. Nothing is remembered between hits, so the only question a designer can ask is whether one single blow was good enough. Raising the minimum damage asks for a bigger blow, which is a different thing from asking for more blows.

The need is a step between passing the filters and cancelling. I want each passing hit to go into a tally, and the state to be cancelled only when the tally satisfies what the component asks for. The filters themselves keep their meaning: they decide which hits are worth counting, and the tally decides when there have been enough. That split means the type, amount and layer settings combine with the new ones without special cases.

Three settings cover the wanted behaviour: how many hits, how much combined damage, and how long a hit stays relevant. Count and total must both be met, because a designer who sets only one leaves the other at a value that is always satisfied. An either-or rule would need an extra switch, or would make the default count of one cancel immediately and defeat any total.

For the expiry I considered a plain counter that resets when too much time passes since the last hit. It is smaller, but it measures gaps rather than a period: a slow drip of hits, each just inside the gap, would eventually cancel the state. Keeping a queue of hit times gives a true sliding window, where the oldest hits fall off the front and the rest still count. It also lets the damage of an expired hit leave with it.

Take a component asking for three hits within two seconds, with passing hits at 0, 1.5, 2.5 and 3 seconds. The present lines cancel at 0. With the tally, the hit at 2.5 first drops the one from 0, since 2.5 is more than 2, and leaves two in the queue. At 3 the hit from 1.5 is only 1.5 seconds old, so it stays, the count reaches three and the state is cancelled. The comparison is strict, so a hit exactly as old as the window still counts.

For a total, take a requirement of 10 with the count left at one, and three passing hits worth 4 each. Today the first 4 ends the state. In the new form the sums are 4, 8 and 12, so the third hit does it. I add up the queue on each hit instead of keeping a running sum, because subtracting expired floats from a running value can leave small rounding residue, and a queue of recent hits is short enough that summing it costs little.

What a hit contributes needs some care. When the component lists damage types and the check is not inverted, only entries of a listed type that reach the minimum should add to the total. Otherwise a blow with 3 of a listed type and 5 of something else would add 8 to a total that is meant to measure the listed type; it should add 3. I loop over the entries on the outside and the types on the inside, so a type listed twice does not count its entry twice. When no types are listed, or the check is inverted, there is no listed entry to single out, so the whole hit counts.

The damage entries are only fetched for this purpose when a total is actually required. A component that asks for no total gets zero recorded per hit, and zero meets a requirement of zero. That keeps the default path as light as it reasonably can be and avoids asking the hit for data that nobody is going to use.

Existing components must behave as before, which rests on the defaults: one hit, no total, no window. With those values the first passing hit is put in the queue, the count of one is enough, the sum of 0 reaches 0, and execution carries on to setting the flag and unsubscribing just as now. The AI tests build a DamageCanceller by setting only its damage types and its result, so they should get exactly these defaults. A required count of zero or below needs no clamping, because the tally always holds at least the current hit when it is compared.

The target handed on also deserves a look. The attacker is stored before the layer test, so a hit from the wrong layer can write to damager too. With several hits involved that could seem dangerous, but the hit that completes the tally has just written its own attacker, so the right one is in place when the flag is set. I leave the assignment where it is and say why in a comment, since the order matters more once a state can survive several hits.

The tally belongs to the instance, not to the component. DoEnable builds a new Canceller each time, so hits from an earlier run of the state never leak into the next, and two entities sharing one component never pool their hits. Time comes from Time.time, so the window follows scaled game time, and a pause that sets the time scale to zero does not eat into it. The header comment and the one about unsubscribing both speak of the first passing hit, so they have to be reworded.

Tests should pin the default first, a single passing hit cancelling at once. Then three required hits where the second does not cancel and the third does, and a filtered-out hit in between that does not advance the count. A total should be checked with a mixed hit so that unlisted damage is seen to be ignored. For the window, one case just beyond it and one exactly on it fix the comparison, and a case with two attackers should confirm that the later one becomes the target.

@@ -1,9 +1,12 @@
 /*
  * Cancels a state when its entity takes a qualifying hit. The instance copies its settings and
  * subscribes to the entity's damage event when enabled. GotDamage filters each hit by damage type
- * or amount, and optionally by attacker layer, and the first hit that passes sets the flag that
- * Update reports. The attacker can be passed on as the next state's target.
+ * or amount, and optionally by attacker layer. Hits that pass are tallied, and once enough of them
+ * and enough total damage have landed inside the time window, the flag that Update reports is set.
+ * By default the first passing hit is enough. The attacker of the completing hit can be passed on
+ * as the next state's target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Ittle 2/NPC/Cancellers/Damage canceller")]
@@ -21,6 +24,10 @@
 			useTarget = state._attackerAsTarget;
 			targetLayer = (int)state._attackerLayer;
 			matchLayer = state._mustMatchLayer;
+			requiredHits = state._requiredHits;
+			requiredTotal = state._requiredTotal;
+			hitWindow = state._hitWindow;
+			hits = new Queue<CountedHit>();
 
 			entity.LocalEvents.DamageListener += GotDamage;
 		}
@@ -41,6 +48,47 @@
 			return invCheck;
 		}
 		
+		/// <summary>
+		/// Damage a passing hit adds to the total. If listed types are asked for, only the entries
+		/// that satisfy the filter count; otherwise the whole hit does.
+		/// </summary>
+		private float GetCountedDamage( HitData.DamageInstance.Data[] dmg ) {
+			bool onlyListed = !invCheck && damageTypes != null && damageTypes.Length > 0;
+			float sum = 0f;
+			for( int i = 0; i < dmg.Length; i++ ) {
+				bool counts = !onlyListed;
+				for( int j = 0; !counts && j < damageTypes.Length; j++ ) {
+					counts = dmg[i].type == damageTypes[j] && dmg[i].damage >= minDamage;
+				}
+				if( counts ) {
+					sum += dmg[i].damage;
+				}
+			}
+			return sum;
+		}
+		
+		/// <summary>
+		/// Adds a passing hit to the tally. Returns true once the hits still inside the window reach
+		/// both the required count and the required total.
+		/// </summary>
+		private bool TallyHit( HitData data ) {
+			float now = Time.time;
+			while( hitWindow > 0f && hits.Count > 0 && now - hits.Peek().time > hitWindow ) {
+				hits.Dequeue();
+			}
+
+			CountedHit hit = new CountedHit();
+			hit.time = now;
+			hit.damage = requiredTotal > 0f ? GetCountedDamage(data.GetDamageData()) : 0f;
+			hits.Enqueue(hit);
+
+			float total = 0f;
+			foreach( CountedHit counted in hits ) {
+				total += counted.damage;
+			}
+			return hits.Count >= requiredHits && total >= requiredTotal;
+		}
+		
 		private void GotDamage( Entity ent, HitData data ) {
 			if( damageTypes != null && damageTypes.Length > 0 ) {
 				if( !DamageMatch(data.GetDamageData()) ) {
@@ -52,6 +100,7 @@
 
 			Entity psent = data.Attacker as Entity;
 			if( useTarget ) {
+				// Overwritten by each later hit, so the one that completes the tally decides.
 				damager = psent;
 			}
 
@@ -63,8 +112,12 @@
 				}
 			}
 
+			if( !TallyHit(data) ) {
+				return;
+			}
+
 			wasCancelled = true;
-			// Unsubscribing after the first passing hit means later hits change nothing.
+			// Unsubscribing once the tally is complete means later hits change nothing.
 			ent.LocalEvents.DamageListener -= GotDamage;
 		}
 
@@ -93,6 +146,16 @@
 		private bool useTarget;
 		private bool matchLayer;
 		private bool wasCancelled;
+		private int requiredHits;
+		private float requiredTotal;
+		private float hitWindow;
+		private Queue<CountedHit> hits;
+
+		private struct CountedHit {
+			public float time;
+			public float damage;
+		}
+
 		private Entity damager;
 	}
 	
@@ -108,6 +171,15 @@
 	private bool _attackerAsTarget = true;
 	[SerializeField]
 	private LayerMask _attackerLayer;
+	// Passing hits needed before the state is cancelled.
+	[SerializeField]
+	private int _requiredHits = 1;
+	// Damage those hits must add up to. Zero asks for no total.
+	[SerializeField]
+	private float _requiredTotal;
+	// Seconds a hit stays in the tally. Zero keeps it for as long as the state runs.
+	[SerializeField]
+	private float _hitWindow;
 	
 	protected override CancellerInstance DoEnable (Entity forEntity, AIState state, AIState.StateData stateData) {
 		return new Canceller(this, forEntity, stateData);
